When the Android activity cannot tell the device year it answers -1, and quality auto-detection then always picks Low and the low fillrate fallback is always on. A capable device that simply isn't recognised is treated like the oldest hardware. For an unknown year, please grade the device by its system memory instead, for both the tier and the fillrate answer, and keep the cautious result when memory is unknown too. Devices with a reported year must get exactly what they get today. The auto-quality log should make clear when the year was a guess.

Everything here hangs on one number, the result of getDeviceYear on the current activity. AutoDetectSettings reads it and switches on it, and UseLowFillrateFallback reads it again and switches on it with a lower cutoff. In both switches -1 sits beside 2008 as just another old year, although the comment next to it says it means the year is unknown. So missing information is handled as if it were evidence of weak hardware.

The devices that land there are probably a mixed group: old ones nobody catalogued, and newer ones that the year lookup has not caught up with. For the second group Low is a poor answer, and it is not confined to a settings screen. The header says Apply resolves Auto through AutoDetectSettings, so a player on Auto gets it. The reward rendering code also asks for the detected tier directly, and an adventure scene transition compares it with Low when it has a spinner.

The comment above AutoDetectSettings already expects more parameters to be added later for accuracy. System memory is the natural first one: Unity exposes it as SystemInfo.systemMemorySize in megabytes, it needs no new import, and among phones it follows age and class reasonably well. It is a proxy and not a measurement of the GPU, so I want it used only where there is nothing better.

That settles the scope. If memory also influenced devices with a known year, results would move for hardware that is graded deliberately today, and I have no ground for that. A reported year therefore passes through untouched, including odd values such as 0, which the present comment says maps to High. Zero may well deserve its own look one day, but it is not the value the activity uses for unknown, so I leave it.

I considered mapping memory straight to a QualitySetting inside AutoDetectSettings. It reads simply, but it does nothing for UseLowFillrateFallback, which needs a finer split than the tiers offer: 2013 is Low yet does not want the fallback, while 2012 is Low and does. I would need a second memory rule there, and the two could drift until one device was High and short of fillrate at once.

Estimating a year instead avoids that. Memory becomes a stand-in year, and the two existing switches keep their own cutoffs and interpret it as they would a reported one. The estimate needs only four results: 2012 for Low with the fallback, 2013 for Low without it, 2014 for Medium and 2015 for High. Each is a boundary year that the switches or their comments already describe, so no new meaning is introduced.

Simply moving -1 to the default branch would be the shortest change, and I reject it. It swaps one blanket guess for the opposite one, and a really old unrecognised phone would then get High, which is worse for its owner than Low is for the owner of a fast phone.

For the cutoffs I take 1024, 2048 and 3072 megabytes, with strict less-than comparisons. Android reports somewhat less than the advertised size, because part of it is reserved, so a phone sold with 2 GB normally falls under 2048 and stays Low, and one sold with 3 GB normally falls under 3072 and gets Medium. High then needs roughly a 4 GB device. That leans to the cautious side, which suits a guess. The figures are a judgement and may need tuning, so they are named constants.

Take an unrecognised phone that reports 3700 MB. Today the year is -1, AutoDetectSettings returns Low and UseLowFillrateFallback returns true. Afterwards the year resolves to 2015, the tier is High and the fallback is false. With 900 MB the year resolves to 2012, so the tier is still Low and the fallback still true, exactly as now. A phone that reports 2013 gives Low and false both before and after, whatever its memory.

The middle range deserves a mention because only half of the answer moves. At 1800 MB an unknown device resolves to 2013: the tier remains Low, but the fillrate fallback turns from true to false. That follows from the lower cutoff of that property and is consistent with how a real 2013 device is treated. Whoever consumes the property should expect it, so its summary has to spell out when an unknown year still returns true.

If the memory size comes back as zero or negative there is nothing to estimate from. In that case the resolver hands back -1 as it received it, and both switches keep their unknown case, so the result stays Low with the fallback on. That is why the case label cannot disappear from either switch even though it becomes rare. I give it a named constant, since the same value is now tested in the resolver as well.

The log line needs care. It says the tier is based on Android.DeviceYear, which would be false if it printed 2015 for a device that answered -1. So AutoDetectSettings keeps the reported and the resolved year apart. When they are equal the present message goes out word for word, and that includes the case where both are -1. When they differ, a second message names the estimated year, says the device year is unknown and gives the memory size. I keep this in AutoDetectSettings and out of the resolver, because UseLowFillrateFallback is a property that may be read often and is silent today.

Both readers must go through the same two steps, so the activity query becomes one private helper and the estimate another. The query itself makes the same calls on the same objects and disposes of them the same way. Public names and signatures stay as they are, and existing callers compile unchanged. The header, the note above AutoDetectSettings, the comment on the year mapping and the fillrate summary all describe -1 or the source of the year, so each has to be brought in line.

A check should pin the boundaries for an unknown year: 1023 gives Low with the fallback, 1024 gives Low without it, 2047 is still Low, 2048 is Medium, 3071 is still Medium and 3072 is High, while 0 gives Low with the fallback. It should also confirm that reported years such as 2012, 2013, 2014 and 2016 ignore memory altogether. The memory size and the activity are both static platform lookups, so an automated test would need some way to substitute them. Short of that, a device or emulator profile with an unknown year and adjustable memory covers it, and the new log message shows which path was taken.

@@ -1,8 +1,9 @@
 /*
- * Picks a graphics quality tier from the Android device year reported by the current activity. It
- * then applies that tier together with a shader LOD cap, anti-aliasing and shadow settings. Apply
+ * Picks a graphics quality tier from the Android device year reported by the current activity, or
+ * from a year estimated from the system memory size when the activity does not know it. It then
+ * applies that tier together with a shader LOD cap, anti-aliasing and shadow settings. Apply
  * resolves Auto through AutoDetectSettings first, so every later step sees a concrete tier.
- * UseLowFillrateFallback queries the same device year again and uses a lower cutoff.
+ * UseLowFillrateFallback resolves the device year in the same way and uses a lower cutoff.
  */
 using UnityEngine;
 using hydra.enums;
@@ -12,29 +13,23 @@
 {
     /*
 	 * referred from http://www.everymobilespec.com
-	 * currently we are basing this on android deviceyear
+	 * currently we are basing this on android deviceyear, and on the amount of
+	 * system memory when the deviceyear is unknown
 	 * later, we can add more parameters to improve accuracy
 	 */
     public static QualitySetting AutoDetectSettings()
     {
         QualitySetting chosenQuality;
-        int deviceYear = 0;
+        int reportedYear = QueryDeviceYear();
+        int deviceYear = ResolveDeviceYear(reportedYear);
 
-        using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-			using (AndroidJavaObject ajo = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				deviceYear = ajo.Call<int>("getDeviceYear");
-			}
-        }
-
-        // Years up to 2013 and -1 map to Low, and 2014 maps to Medium. Every other value maps to
-        // High, including years after 2016 and 0. For example, 2013 gives Low and 2014 gives
-        // Medium.
+        // Years up to 2013 map to Low, and 2014 maps to Medium. An unknown year maps to Low too.
+        // Every other value maps to High, including years after 2016 and 0. For example, 2013
+        // gives Low and 2014 gives Medium.
         switch (deviceYear)
         {
-			// -1 is when unknown deviceyear
-            case -1:
+			// only when neither the deviceyear nor the memory size is known
+            case UnknownDeviceYear:
             case 2008:
             case 2009:
             case 2010:
@@ -56,7 +51,14 @@
 
         // Fullscreen is forced every time auto-detection runs, whichever tier is chosen.
         Screen.fullScreen = true;
-        Debug.LogFormat("::AutoQuality:: = {0} based on Android.DeviceYear = {1}", chosenQuality, deviceYear);
+        if (deviceYear == reportedYear)
+        {
+            Debug.LogFormat("::AutoQuality:: = {0} based on Android.DeviceYear = {1}", chosenQuality, deviceYear);
+        }
+        else
+        {
+            Debug.LogFormat("::AutoQuality:: = {0} based on estimated year = {1}, Android.DeviceYear is unknown, system memory = {2} MB", chosenQuality, deviceYear, SystemInfo.systemMemorySize);
+        }
         return chosenQuality;
     }
     public static void Apply(QualitySetting quality)
@@ -105,24 +107,19 @@
 
 	/// <summary>
 	/// Unlike the Low quality cutoff, 2013 is excluded here. A 2013 device gets Low quality but
-	/// this returns false, while -1 or 2012 return true.
+	/// this returns false, while 2012 returns true. An unknown year is estimated from the system
+	/// memory size first, so it returns true only below LowFillrateMemoryMb or when the memory
+	/// size is unknown as well.
 	/// </summary>
 	public static bool UseLowFillrateFallback {
 		get{
             bool needFilrate = false;
 
-			int deviceYear = 0;
-			using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject ajo = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					deviceYear = ajo.Call<int>("getDeviceYear");
-				}
-			}
+			int deviceYear = ResolveDeviceYear(QueryDeviceYear());
 
 			switch (deviceYear)
 			{
-                case -1:
+                case UnknownDeviceYear:
                 case 2008:
                 case 2009:
                 case 2010:
@@ -134,6 +131,49 @@
             return needFilrate;
 		}
 	}
+    // What the activity answers when it does not know the device year.
+    private const int UnknownDeviceYear = -1;
+
+    // Cutoffs in megabytes for estimating an unknown device year. Devices report somewhat less
+    // than their advertised memory, so one sold with 2 GB normally stays below 2048.
+    private const int LowFillrateMemoryMb = 1024;
+    private const int MediumQualityMemoryMb = 2048;
+    private const int HighQualityMemoryMb = 3072;
+
+    private static int QueryDeviceYear()
+    {
+        using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject ajo = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return ajo.Call<int>("getDeviceYear");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a known year unchanged. An unknown year is replaced by an estimate from the system
+    /// memory size, and stays unknown if that size is not available either.
+    /// </summary>
+    private static int ResolveDeviceYear(int reportedYear)
+    {
+        int memoryMb = SystemInfo.systemMemorySize;
+        if (reportedYear != UnknownDeviceYear || memoryMb <= 0)
+        {
+            return reportedYear;
+        }
+
+        if (memoryMb < LowFillrateMemoryMb)
+        {
+            return 2012;
+        }
+        if (memoryMb < MediumQualityMemoryMb)
+        {
+            return 2013;
+        }
+        return memoryMb < HighQualityMemoryMb ? 2014 : 2015;
+    }
+
     /// <summary>
     /// Disables shadows on every call, whatever tier was applied.
     /// </summary>
